Only rows made by AddNewRow take part in the average. Rows assigned through DetailEntry are never connected, and may not be after deserialization, so changing a reading can leave an outdated dAvg and no out-of-tolerance message. Every row the entry holds by these routes should drive the average and use the entry's refresh delegates, including ones assigned to RefreshData or RefreshMsg later. Loading rows must not alter a stored average. Dropped rows should stop affecting the entry, and adding a row after a drop must not produce two rows numbered 2.

The entry derives dAvg from two detail rows, and the link that makes this work is a subscription: the row's AutodAvg event calls the parent's AutodAvg. Today that subscription is made in AddNewRow, right after the row is built. The DetailEntry setter is a bare assignment, detailEntry = value, so a list that arrives that way carries rows the parent never listens to. Since the parent's handler is private, calling code cannot make up for it.

The consequence is a quiet wrong result. Take an entry whose two assigned rows read 3000 and 3020, with a stored average of 3010. Someone corrects the second reading to 3040. The difference is 40, and the rule in the header says anything above 20 clears the average and puts MSG1 into OverProofInfo. With the present setter nothing calls the parent, so dAvg stays 3010 and no message appears. Once the rows are connected, the same correction clears dAvg and sets the message, provided the row raises its event on a changed reading, which it presumably does because that is what rows from AddNewRow depend on.

Deserialization is the second way in. The two delegates on the parent are marked NonSerialized, and the comment above them says they are null until assigned again. They are plain fields, though, so assigning them again reaches only the parent. The rows got their copies in AddNewRow's initializer and nothing renews those. Whether the row's own event survives serialization depends on how the detail class declares it, and that still has to be checked. I want a solution that is right in either case.

So I put the connection in one place, AttachRow, and let each route use it: creation, assignment and deserialization. The alternative is to repeat the subscription in the setter and again after deserialization, but that is how the present gap arises: one route knows what a row needs and the others do not. A single method also lets AddNewRow lose its two delegate lines, because the new row gets them there.

AttachRow removes the handler before adding it. Removing a handler that is not subscribed does nothing in C#, so a fresh row ends up with exactly one subscription, and so does a row that kept its subscription through serialization. Without that step such a row would run the calculation and the refresh twice per change. It also makes assigning the same list back to DetailEntry harmless.

For deserialization I use an OnDeserialized callback, which needs the System.Runtime.Serialization import. The standard binary formatter raises it once the object graph is complete, so the list and its rows are there to walk. The method adds no stored field, and the renamed delegate fields remain NonSerialized, so the binary data keeps its shape. The callback can only restore the subscription; the parent's delegates are still null then and have to come from whoever owns the screen.

That is why RefreshData and RefreshMsg become properties over private fields. Assigning, reading and invoking them looks the same in source, and the constructor taking both delegates, which the tests call with two empty lambdas, goes on assigning them by name. What breaks is passing either one by ref, or reflection that looks for a field; I consider both improbable for a delegate, but a search of the solution should confirm it. The setter hands the new value to every row already held, null included, so clearing a delegate on the parent clears it on the rows too.

AttachRow is more cautious with null than the setters are. When the parent has no delegate, a row that arrives with its own keeps it. Overwriting it with null would silence refreshes that work now, for instance when a loader builds the rows with delegates and only then assigns them to a parent made with the empty constructor. When the parent does have a delegate it wins, which matches what AddNewRow does for new rows.

I decide against recalculating inside the DetailEntry setter. A loader probably assigns dAvg and the rows in some order, and a recalculation there could replace a saved average or trigger a refresh halfway through loading. In the example above, assigning rows of 3000 and 3020 therefore leaves the stored 3010 as it is, and only a later row event moves it. RemoveNullRow follows the same principle: it drops rows and refreshes, but does not itself touch the average.

Leaving has to mirror joining. When a new list replaces the old one, the setter first unsubscribes from the rows it lets go, otherwise a form still holding an old row could make the parent recalculate from rows that have nothing to do with it. RemoveNullRow has the same leak today: it takes the row out of the list but leaves the handler on it. Unsubscribing just before the removal closes that.

Numbering is the other place where a departing row leaves a trace. AddNewRow uses the list count plus one. Suppose rows 1 and 2 exist, row 1 is empty and RemoveNullRow drops it. The survivor is still number 2 and the count is 1, so the next row also becomes number 2. With the new lines AddNewRow first numbers the existing rows by position, so the survivor becomes 1 and the new row gets 2. A single saved row numbered 2 that is loaded back and extended is covered too.

I do the renumbering in AddNewRow rather than in RemoveNullRow. Dropping empty rows is probably something callers do just before saving, and changing numbers there would alter what gets stored even when no clash is coming. Inserting the new row under the free number was another option, but then it would either sit out of order or stop being last in the list, and callers may well expect the newest row at the end. In the ordinary sequence of two additions the first row is set to 1 again, and the second still gets 2, as the tests expect.

Two limits remain. The DetailEntry getter hands out the live list, so a row put in with Add on that list bypasses the connection; catching it would mean changing the collection type, which callers that rely on a List should not have to absorb, so I document it on the property instead. The setter also accepts null at present, and I keep that working by having the loops I introduce skip a missing list.

Tests should assign a list of two rows, change a reading and check both outcomes: 3000 and 3020 give 3010, while 3000 and 3040 give null with the message. They should check that assignment alone leaves a preset dAvg untouched, that a row from a replaced list no longer triggers the parent's refresh, and that a delegate assigned late reaches existing rows. A serialization round trip followed by a reading change should refresh once, not twice. Finally, dropping an empty first row and adding another should yield the numbers 1 and 2.

@@ -1,13 +1,16 @@
 /*
  * Holds at most two detail rows and derives their rounded average, dAvg. AddNewRow creates each
- * row, copies the parent's serial ID and refresh delegates into it, and subscribes AutodAvg to the
- * row's AutodAvg event. When the two d readings differ by more than 20, AutodAvg clears the
+ * row and copies the parent's serial ID into it. Rows that are created, assigned through
+ * DetailEntry or deserialized are all attached: AutodAvg is subscribed to the row's AutodAvg event
+ * and the row gets the parent's refresh delegates as soon as the parent has them.
+ * When the two d readings differ by more than 20, AutodAvg clears the
  * average and puts MSG1 into OverProofInfo. Otherwise it averages the readings and rounds the
  * result to a multiple of 10. RemoveNullRow drops rows flagged as empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test04
 {
@@ -22,12 +25,12 @@
 
         /// <summary>
         /// Both delegates are NonSerialized, so they are null after deserialization until assigned
-        /// again.
+        /// again through RefreshData and RefreshMsg, which also pass them on to the rows.
         /// </summary>
         [NonSerialized]
-        public Test040103EntryRefreshData RefreshData;
+        Test040103EntryRefreshData _refreshData;
         [NonSerialized]
-        public Test040103EntryShowAvgMessage RefreshMsg;
+        Test040103EntryShowAvgMessage _refreshMsg;
 
         List<Test040103DetailEntry> detailEntry;
 
@@ -41,6 +44,45 @@
         {
             RefreshData = refreshData;
             RefreshMsg = refreshMsg;
+        }
+
+        public Test040103EntryRefreshData RefreshData
+        {
+            get
+            {
+                return _refreshData;
+            }
+            set
+            {
+                _refreshData = value;
+                // Existing rows may hold an older delegate, or none after deserialization.
+                if (null != detailEntry)
+                {
+                    foreach (var item in detailEntry)
+                    {
+                        item.RefreshData = value;
+                    }
+                }
+            }
+        }
+
+        public Test040103EntryShowAvgMessage RefreshMsg
+        {
+            get
+            {
+                return _refreshMsg;
+            }
+            set
+            {
+                _refreshMsg = value;
+                if (null != detailEntry)
+                {
+                    foreach (var item in detailEntry)
+                    {
+                        item.RefreshMsg = value;
+                    }
+                }
+            }
         }
 
         public String TestSerialID
@@ -69,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a list attaches its rows to this parent and releases the previous ones. Rows
+        /// added directly to the returned list are not attached; use AddNewRow for that.
+        /// </summary>
         public List<Test040103DetailEntry> DetailEntry
         {
             get
@@ -77,7 +123,17 @@
             }
             set
             {
+                if (null != detailEntry)
+                {
+                    foreach (var item in detailEntry)
+                    {
+                        item.AutodAvg -= new Test040103EntryAutodAvg(AutodAvg);
+                    }
+                }
                 detailEntry = value;
+                // dAvg is not recalculated here, so an average loaded along with the rows stands
+                // until a row raises AutodAvg.
+                AttachRows();
             }
         }
 
@@ -135,6 +191,40 @@
 
         }
 
+        [OnDeserialized]
+        private void OnRowsDeserialized(StreamingContext context)
+        {
+            AttachRows();
+        }
+
+        private void AttachRows()
+        {
+            if (null != detailEntry)
+            {
+                foreach (var item in detailEntry)
+                {
+                    AttachRow(item);
+                }
+            }
+        }
+
+        private void AttachRow(Test040103DetailEntry row)
+        {
+            // The row's AutodAvg event triggers this parent's AutodAvg, which reads both rows.
+            // Removing the handler first keeps an already attached row from triggering it twice.
+            row.AutodAvg -= new Test040103EntryAutodAvg(AutodAvg);
+            row.AutodAvg += new Test040103EntryAutodAvg(AutodAvg);
+            // A row that brings its own delegates keeps them while the parent has none.
+            if (null != RefreshData)
+            {
+                row.RefreshData = RefreshData;
+            }
+            if (null != RefreshMsg)
+            {
+                row.RefreshMsg = RefreshMsg;
+            }
+        }
+
         public void SetMsg(string value)
         {
             OverProofInfo = value;
@@ -146,17 +236,19 @@
             {
                 return;
             }
-            // Rows are numbered 1 and 2 in order of creation.
+            // Rows are numbered 1 and 2 in list order. A row left over from RemoveNullRow or loaded
+            // on its own may still be number 2, so the existing rows are renumbered first.
+            for (int i = 0; i < detailEntry.Count; i++)
+            {
+                detailEntry[i].TestSerial = i + 1;
+            }
             int testSerial = detailEntry.Count + 1;
             Test040103DetailEntry temp = new Test040103DetailEntry()
             {
                 TestSerialID = this.TestSerialID,
-                TestSerial = testSerial,
-                RefreshData = this.RefreshData,
-                RefreshMsg = this.RefreshMsg
+                TestSerial = testSerial
             };
-            // The row's AutodAvg event triggers this parent's AutodAvg, which reads both rows.
-            temp.AutodAvg += new Test040103EntryAutodAvg(AutodAvg);
+            AttachRow(temp);
             detailEntry.Add(temp);
             if (null != RefreshData)
             {
@@ -171,6 +263,8 @@
             {
                 if (true == item.IsNullEntry)
                 {
+                    // A dropped row must no longer trigger this parent's AutodAvg.
+                    item.AutodAvg -= new Test040103EntryAutodAvg(AutodAvg);
                     detailEntry.Remove(item);
                 }
 
